Listing the states of a country only works when the database columns have exactly the expected types. CountryId has to be int and pkey has to be bigint. If a table keeps pkey as int, or CountryId as smallint or decimal, the typed reader throws for every row. The error is silently swallowed, so each State comes back with a default key or country, and nothing signals a problem.

Any whole-number column should fill these fields correctly, as long as the value fits. A NULL, a missing column, or a value that really does not fit should still leave just that field at its default.

Today FillDataRecord maps a row with three independent try blocks. Name comes from GetString. fkCountry comes from GetInt32 on the "CountryId" ordinal. pkey comes from GetInt64 on the "pkey" ordinal. Each catch is empty.

The summary comment above the method already states the consequence. The typed getters insist on exact column types. An int pkey column makes GetInt64 throw InvalidCastException, that exception disappears, and pkey keeps its default while Name and fkCountry still fill. The same happens to fkCountry if CountryId is smallint, tinyint, bigint or a numeric type.

So the mapping quietly depends on a schema detail that has nothing to do with the meaning of the data. A key stored as int is a perfectly good key.

The failure is also invisible, which makes it worse. GetAllStateByCountryId returns a full StateCollection whose rows all carry the same default key. Anything that later looks a state up by pkey, or groups by fkCountry, gets wrong answers rather than an error.

Take a row with Name "Kerala", CountryId as int 101 and pkey as int 12. Today that row becomes a State with Name "Kerala", fkCountry 101 and pkey at its default, because GetInt64 rejects the int column. Under the new mapping it becomes Name "Kerala", fkCountry 101, pkey 12.

A second case: CountryId stored as smallint 101 and pkey as bigint 12. Today fkCountry stays at its default and pkey is 12. Afterwards both fill.

One obvious option is to keep the try blocks and swap GetInt32 and GetInt64 for Convert calls on GetValue. I do not want that. Convert.ToInt64 would happily parse strings and round a decimal like 12.5 to 12. A fractional or textual key is a data error, and turning it into a plausible-looking integer is worse than leaving the default.

So I read each column once as a plain object through a small ReadColumn helper. It finds the column by name, ignoring case, and returns null for a missing column or a DBNull. A second helper, TryReadWhole, accepts only the boxed types SqlClient hands back for whole-number columns: byte for tinyint, short, int and long. It also accepts a decimal with no fractional part that fits in a long. Anything else, including null, reports failure and leaves the field alone. That matches the contract the empty catches gave: failure means the default.

For fkCountry the long is additionally checked against int.MinValue and int.MaxValue before the cast. A bigint CountryId of 5000000000 therefore leaves fkCountry at its default instead of wrapping around. pkey is assigned the long directly, which is safe because it already accepts the result of GetInt64.

Name keeps its current strictness. It is set only when the value is a string, which is what GetString succeeded on before. A NULL Name made GetString throw and was swallowed; now it is simply skipped. Either way the field keeps its default.

ReadColumn loops over FieldCount and compares with GetName instead of calling GetOrdinal. This way a missing column becomes a null instead of an exception I would have to catch. With three columns per row, the cost is negligible.

GetOrdinal on a SqlDataReader also falls back to a case-insensitive match, so ignoring case keeps the lookup behaving as before for ordinary result sets. The one difference is with two columns whose names differ only by case, which the stored procedure probably never returns.

The conversions no longer throw at all, so the per-field try blocks go away. What remains inside FillDataRecord are the reader's own GetName, IsDBNull and GetValue calls. Those only fail if the reader itself is broken, and such a failure would surface at the next Read anyway.

The callers see the same method with the same signature. GetAllStateByCountryId is untouched: it still opens the connection, runs spGetAllStateByCountryId with @CountryId, adds every row in order and returns an empty collection when there are none. A test that fetches the states of a known country, as the geography tests do, still gets the same collection. The difference is that the states now carry their real keys whatever the integer width of the key columns.

Two comments have to follow the code. The summary on FillDataRecord currently explains the InvalidCastException behaviour, which will no longer be true, so it is rewritten to describe which column types are accepted and when a field stays at its default. The header comment gets one sentence noting that key columns are read leniently.

A test should pin down several cases. An int pkey fills pkey. A smallint or decimal(18,0) CountryId fills fkCountry. A decimal pkey of 12.5 leaves pkey at its default. A bigint CountryId above int.MaxValue leaves fkCountry at its default. A NULL in any column leaves only that field unset. Most of these are easiest to exercise through FillDataRecord with a stub IDataRecord, probably via reflection, since the method is private.

@@ -1,7 +1,7 @@
 /*
  * Lists the states of one country by calling spGetAllStateByCountryId and mapping each row into a
  * State with FillDataRecord. An unknown country id, or any empty result, gives an empty
- * StateCollection.
+ * StateCollection. Key columns may use any whole-number column type; see FillDataRecord.
  */
 using System;
 using System.Text;
@@ -58,36 +58,52 @@
      }
 
      /// <summary>
-     /// The typed getters need exact column types: CountryId must be int for GetInt32, and pkey
-     /// must be bigint for GetInt64. For example, a pkey column of type int makes GetInt64 throw
-     /// InvalidCastException. The catch swallows it, pkey stays at its default, and Name and
-     /// fkCountry still fill.
+     /// Columns are matched by name, ignoring case. Name must be a string column. CountryId and
+     /// pkey may be any whole-number column (tinyint, smallint, int, bigint, or a decimal with
+     /// no fraction). A NULL, a missing column, a fraction or a value too large for the field
+     /// leaves that field at its default while the other fields still fill.
      /// </summary>
      private static State FillDataRecord(IDataRecord dbrecord)
      { 
          State _State= new State();
-         try
+         object name = ReadColumn(dbrecord, "Name");
+         if (name is string)
+             _State.Name = (string)name;
+         long number;
+         if (TryReadWhole(ReadColumn(dbrecord, "CountryId"), out number) && number >= int.MinValue && number <= int.MaxValue)
+             _State.fkCountry = (int)number;
+         if (TryReadWhole(ReadColumn(dbrecord, "pkey"), out number))
+             _State.pkey = number;
+         return _State;
+     }
+
+     private static object ReadColumn(IDataRecord dbrecord, string column)
+     {
+         for (int i = 0; i < dbrecord.FieldCount; i++)
          {
-             _State.Name = dbrecord.GetString(dbrecord.GetOrdinal("Name"));
+             if (string.Equals(dbrecord.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                 return dbrecord.IsDBNull(i) ? null : dbrecord.GetValue(i);
+         }
+         return null;
+     }
 
+     private static bool TryReadWhole(object value, out long number)
+     {
+         number = 0;
+         if (value is byte || value is short || value is int || value is long)
+         {
+             number = Convert.ToInt64(value);
+             return true;
          }
-         catch (Exception ex)
-         { }
-         try
+         if (value is decimal)
          {
-             _State.fkCountry = dbrecord.GetInt32(dbrecord.GetOrdinal("CountryId"));
-
+             decimal d = (decimal)value;
+             if (d != decimal.Truncate(d) || d < long.MinValue || d > long.MaxValue)
+                 return false;
+             number = (long)d;
+             return true;
          }
-         catch (Exception ex)
-         { }
-         try
-         {
-             _State.pkey = dbrecord.GetInt64(dbrecord.GetOrdinal("pkey"));
-
-         }
-         catch (Exception ex)
-         { }
-         return _State;
+         return false;
      }
  }
 }
